The door sound is only checked for one raising of its flag. The hallway test sets `FMODsound.dooropen`, runs once, and sees a start count of one with the flag cleared. Nothing pins down two further cases:

- later runs with the flag down must not start `DOOR_OPEN` again;
- raising the flag a second time must start it exactly once more.

A regression that re-triggers the door every frame, or ignores a second raise, would pass today. I want a focused case covering repeated door openings. I also want the door sound to be easy to build in more than one scene builder without repeating its group and event names.

The hallway test builds many effects in one scene and then checks them in turn. For the door it calls `Scenes.Sound<FMODsound>("DOOR", "DOORS", "DOOR_OPEN")` inside the builder. It then sets `FMODsound.dooropen`, runs 0.1 seconds, and asserts that `Event("DOORS", "DOOR_OPEN").startCount` is 1 and that the flag is false. Its comment says the flag "works once", but the test only proves what happens in the first run after raising it.

This leaves two gaps. First, nothing checks that the count stays at 1 once the flag is down. A component that started the event whenever it was not playing, for example, would pass that single assertion. Second, nothing checks that the flag can be used again. A component that latched "already opened" and never started `DOOR_OPEN` a second time would also pass. Both are behaviours a door in a game that is opened repeatedly depends on.

I could extend the hallway test itself, but that test already covers walking, the listener, reverb, the room hum and VIBES. Further door runs in the middle of it would also advance time for everything else and blur what each assertion is about. I prefer a separate `[Fact]` whose HALLWAY builder holds only the sound control, a player and the door. A failure then points straight at the door flag. I keep the player because the hallway test builds one alongside the door, and the door sound probably expects a tagged player to exist.

Two builders now need the same door sound, so I am adding a small `Door()` helper next to `Player`. It makes the `Scenes.Sound<FMODsound>("DOOR", "DOORS", "DOOR_OPEN")` call, and the hallway builder uses it too, so the group and event names live in one place. The helper returns nothing, because neither builder uses the result. Like `Player` and `Football`, it is meant to be called only inside scene builders. The file's header comment lists exactly which helpers are used that way, so I am updating that sentence to name `Door` as well, rather than leave it stale.

The new test walks through three stages:
- It raises `dooropen`, runs 0.1 seconds, and expects a start count of 1 and the flag cleared, matching the hallway test.
- It runs a further 0.5 seconds with the flag down and expects the count still at 1. The hallway test shows that one 0.1 second run gives five event system updates, so this stretch covers many more updates than a single run.
- It raises the flag again, runs 0.1 seconds, and expects a count of 2 and the flag cleared once more.

With a component that retriggers while the flag is down, the middle assertion would fail. With one that ignores a second raise, the final assertion would read 1 instead of 2.

I am deliberately not asserting a start count of 0 before the first raise. The `Event` helper is only ever called after something has started, and I would rather not depend on how it behaves for an event that was never started. I am also relying on `startCount` being cumulative for the same event, which its name and the existing exact-one check suggest. Whether the second start reuses the same `FMOD.Event` handle does not matter here, because the test fetches it through `Event` each time.

The static flags are shared across tests. The existing tests already assume each one starts with its flags down, presumably because `GameTest` resets them, so the new test follows the same pattern and ends with `AssertNoException()` like the others.

The existing hallway test keeps every assertion it has. Only the line building the door changes, and the helper makes the identical call. The other tests, the `Player` and `Football` helpers, and all numeric expectations stay as they are.

@@ -2,8 +2,8 @@
  * Tests for the game's sound components. Each test registers a scene builder with Host, loads that
  * scene and advances simulated time with Host.Run. The components are driven through their public
  * static flags, and the test then reads back what the FMOD event system holds, through the Event,
- * Playing, Value and CueActive helpers. The Player and Football helpers are called only inside
- * scene builders, so the objects they make belong to the scene being loaded.
+ * Playing, Value and CueActive helpers. The Player, Door and Football helpers are called only
+ * inside scene builders, so the objects they make belong to the scene being loaded.
  */
 using System.Reflection;
 using Play;
@@ -30,6 +30,15 @@
             return player;
         }
 
+        /// <summary>
+        /// Builds the door sound that plays DOOR_OPEN from the DOORS group when FMODsound.dooropen
+        /// is raised.
+        /// </summary>
+        static void Door()
+        {
+            Scenes.Sound<FMODsound>("DOOR", "DOORS", "DOOR_OPEN");
+        }
+
         [Fact]
         public void EffectsShareOneEventSystemAndFollowTheirFlags()
         {
@@ -40,7 +49,7 @@
             {
                 Scenes.SoundControl();
                 Player(new Vector3(2, 1, -1));
-                Scenes.Sound<FMODsound>("DOOR", "DOORS", "DOOR_OPEN");
+                Door();
                 Scenes.Sound<FMODsound>("FMOD_WALKING", "PLAYER", "WALKING");
                 Scenes.Sound<LocationSound>("DRIPS", "HALLWAY", "HALLWAY_HUM");
                 new GameObject("WOOD").AddComponent<FMOD_FLOOR_SURFACES>();
@@ -111,6 +120,35 @@
             // Loading HALLWAY again leaves the old reverb handle invalid, so the zone releases its
             // reverb when the scene is unloaded.
             Assert.Equal(FMOD.RESULT.ERR_INVALID_HANDLE, reverb.get3DAttributes(ref pos, ref min, ref max));
+            AssertNoException();
+        }
+
+        [Fact]
+        public void DoorSoundStartsOncePerRaisedFlag()
+        {
+            Host.Register("HALLWAY", () =>
+            {
+                Scenes.SoundControl();
+                Player(new Vector3(2, 1, -1));
+                Door();
+            });
+            Application.LoadLevel("HALLWAY");
+            Host.Run(0.1f);
+
+            FMODsound.dooropen = true;
+            Host.Run(0.1f);
+            Assert.Equal(1, Event("DOORS", "DOOR_OPEN").startCount);
+            Assert.False(FMODsound.dooropen);
+
+            // With the flag cleared, further runs must not start DOOR_OPEN again.
+            Host.Run(0.5f);
+            Assert.Equal(1, Event("DOORS", "DOOR_OPEN").startCount);
+
+            // Raising the flag a second time starts the event exactly once more and clears it.
+            FMODsound.dooropen = true;
+            Host.Run(0.1f);
+            Assert.Equal(2, Event("DOORS", "DOOR_OPEN").startCount);
+            Assert.False(FMODsound.dooropen);
             AssertNoException();
         }
 
